Every time skip on the lock screen plays the full rolling-clock animation. There is an accelerating run, a steady roll and a slowing run with ticking sound, and only then does the day label appear. There is no way to skip time without that sequence, for example on replays or in quick story beats.

I want an option for a skip that lands on the end point straight away. It should show the new time and the day, play the arrival sound and then fade out as usual. It must end on exactly the time the animated skip would. Existing two-argument calls must keep animating.

At present `SkipDay(int _setTime, string _day)` hides the day label and starts `SkipDayC`. Nothing else can happen. After a one-second wait, `SkipDayC` starts the "clockTicking" sound and works out where the steady roll should aim. It then runs ten accelerating ticks and rolls until it reaches that aim, then runs ten slowing ticks. Only after all that does it write the real clock, show `Day`, play "sudden", wait three seconds, fade out and release the story pause. A caller that only wants time to pass has no other choice. The whole ceremony runs every time, and the only way to cut it short is `UnlockScreen`, which needs outside input.

I want to add an instant variant as an option on `SkipDay`. The calling code already passes `setTime` and `day` with two arguments. So the two-argument `SkipDay` has to keep its exact meaning, and the option has to be something a caller asks for. I will add an overload `SkipDay(int _setTime, string _day, bool _instant)`. The two-argument form will forward to it with `false`. I prefer a real overload to a default parameter here. The existing signature then stays as it is for anything bound to it by name, and the call site reads the same.

The main risk is that the instant path lands somewhere different from the animated one. `SkipDayC` never names its end point directly. It computes the roll aim from `_setTime` by subtracting 3 hours and 10 minutes, in two almost identical branches. One branch starts from the current clock when `_setTime` is 0, the other from `_setTime / 100` and `_setTime % 100`. The slowing run then adds the 3 h 10 min back. Copying that branch logic a third time would invite drift. So I will pull the end point itself into one helper, `GetSkipEndPoint`. It returns `clock.GetTime()` for 0, and otherwise the hour and minute split out of the HHMM value. `SkipDayC` will then subtract 3 h 10 min from that pair once, with the same wrap and borrow rules. The instant path uses the pair directly. Both paths now rest on one definition of "where the skip lands".

The subtraction keeps its exact shape: hour minus 3, wrapped by adding 24 when negative, then minute minus 10. If the minute goes negative it adds 60 and borrows an hour, wrapping again. The only difference for the animated path is where the starting pair comes from. In relative mode the old code read `_hour` from the `timeArray` it fetched a few lines earlier. The new code calls `GetTime()` a second time in the same frame with no yield in between, so the values are identical. The explanatory comment above the block still describes the result correctly. For target 0905 the aim is still 05:55. Starting at 08:20 with 0, the aim is still 05:10 and the skip ends on 08:20.

The second shared piece is the landing. The tail of `SkipDayC` calls `clock.SetTime` and clears `currentRollingTimeTarget`, then enables `Day` and plays "sudden". The instant path needs exactly those four steps, so I will move them into `LandSkip(int _hour, int _minute)` and call it from both. The comment saying the real clock changes only at the end of `SkipDayC` becomes false once a second coroutine writes the clock. I will reword it to say that the clock changes only when a skip lands. I will also keep the explanation that clearing the target stops a later `UnlockScreen` from applying it again, now on the helper.

The instant coroutine, `SkipDayInstantC`, keeps the one-second opening wait. The animated path has the same pause, and the lock screen's own fade-in also waits a second before starting. Without the wait the new time would be written while the screen is still invisible, and the arrival sound would play over nothing. After the wait it sets `Day.text`, reads the end point and writes it to `LSClock` in the usual zero-padded "HH : MM" format. It then calls `LandSkip`, waits three seconds, starts `DisapperanceAnimationC` and releases the story pause. This matches the animated tail line for line.

The instant path must not start the ticking sound or touch the font size. Both belong to the roll. Leaving them alone also means the font stays at its base size, so the reset in `UnlockScreen` remains a no-op for this path. `UnlockScreen` always calls `StopPlayingSound("clockTicking", ...)`, and stopping a sound that is not playing should be harmless. That probably holds for the audio manager, since the animated path also reaches that line after its own natural stop.

Interrupts need some thought. `SkipDay` stores the instant coroutine in `TimeSkipRolling` as well, so `UnlockScreen` can stop it like the animated one. During the opening second, `currentRollingTimeTarget` is still 0 on both paths, because `SkipDayC` only sets it after its wait. An interrupt there leaves the clock alone on either path. After landing, `LandSkip` has already cleared the target. An interrupt during the three-second hold therefore stops the coroutine, writes nothing, fades out once and releases the pause once, exactly as for an animated skip at that stage.

I will not set `currentRollingTimeTarget` in the instant coroutine at all. On the animated path it guards the long stretch between the start of the roll and the landing. On the instant path there is no yield between reading the end point and landing. Storing the target would only be overwritten with 0 in the same frame, and it would look as if it protected something.

Example with a target of 0905 from any start time. The animated path rolls from the start through 05:55 and lands on 09:05. The instant path shows "09 : 05" after one second, calls `SetTime(9, 5)`, shows the day and plays "sudden". It fades out three seconds later. Example in relative mode at 08:20. The animated path aims for 05:10 and lands on 08:20. The instant path shows "08 : 20" and calls `SetTime(8, 20)`, which leaves the clock unchanged, and then shows the new day. This matches the full-day meaning of 0 on the animated path.

A test should pin down three things. Both paths must call `SetTime` with the same hour and minute for a handful of targets, including ones that borrow across midnight such as 0205, whose aim is 22:55, and relative mode. The two-argument `SkipDay` must still produce the rolling animation. `UnlockScreen` during the instant hold must not call `SetTime` a second time.

I considered a serialized field for an instant mode or a speed multiplier on the roll. A field would make the choice global to the scene object rather than per skip. A multiplier would still drag the sound and the font growth along and would not give a clean jump. A per-call flag lets the story decide beat by beat.

The file header describes what `SkipDay` starts, so it also needs a sentence about the instant option. The doc comment on `SkipDayC` still describes the three phases accurately and stays as it is. The comment in `UnlockScreen` about a stored target of 0 also remains true, so neither needs touching.

@@ -1,7 +1,8 @@
 /*
  * Runs the lock screen: it mirrors the corner clock, fades in and out, and can animate a time skip
- * before handing control back to the chat story. SkipDay starts the rolling-clock coroutine.
- * UnlockScreen may interrupt it, and then writes the stored target time straight to the clock.
+ * before handing control back to the chat story. SkipDay starts the rolling-clock coroutine, or
+ * with the instant option a short coroutine that lands on the same end point without rolling.
+ * UnlockScreen may interrupt either, and then writes any stored target time straight to the clock.
  * Both the natural end of a skip and UnlockScreen fade the screen out and release the story pause.
  */
 using System.Collections;
@@ -59,8 +60,20 @@
     }
 
     public void SkipDay(int _setTime, string _day) {
+        SkipDay(_setTime, _day, false);
+    }
+
+    /// <summary>
+    /// With _instant set, the rolling animation is left out: the clock jumps straight to the end
+    /// point the animated skip would land on, and the day is shown at once.
+    /// </summary>
+    public void SkipDay(int _setTime, string _day, bool _instant) {
         Day.enabled = false;
-        TimeSkipRolling = StartCoroutine(SkipDayC(_setTime, _day));
+        if(_instant) {
+            TimeSkipRolling = StartCoroutine(SkipDayInstantC(_setTime, _day));
+        } else {
+            TimeSkipRolling = StartCoroutine(SkipDayC(_setTime, _day));
+        }
     }
 
     private IEnumerator ApperanceAnimationC() {
@@ -81,6 +94,22 @@
         }
         canvasGroup.alpha = 0f;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the end point and the day without the rolling phases, then fades out like SkipDayC.
+    /// </summary>
+    private IEnumerator SkipDayInstantC(int _setTime, string _day) {
+        yield return new WaitForSeconds(1);
+        Day.text = _day;
+        int[] _endPoint = GetSkipEndPoint(_setTime);
+        int _hour = _endPoint[0];
+        int _minute = _endPoint[1];
+        LSClock.text = _hour.ToString().PadLeft(2, '0') + " : " + _minute.ToString().PadLeft(2, '0');
+        LandSkip(_hour, _minute);
+        yield return new WaitForSeconds(3f);
+        StartCoroutine(DisapperanceAnimationC());
+        ServerLocator.Instance.ChatManager.ReleaseStoryPause();
     }
 
     /// <summary>
@@ -106,35 +135,19 @@
         // aims 3 h 10 min earlier, borrowing an hour when minutes go negative. Target 0905 gives
         // 05:55; starting at 08:20 with 0 gives 05:10, so the face passes 11:30, rolls round to
         // 05:10 and ends back on 08:20.
-        if(_setTime == 0) { //skip 3 hours and 10 min
-            _currHour = _hour;
-            _currHour -= 3;
+        int[] _endPoint = GetSkipEndPoint(_setTime);
+        _currHour = _endPoint[0];
+        _currHour -= 3;
+        if(_currHour < 0) {
+            _currHour += 24;
+        }
+        _currMin = _endPoint[1];
+        _currMin -= 10;
+        if(_currMin < 0) {
+            _currMin += 60;
+            _currHour -= 1;
             if(_currHour < 0) {
                 _currHour += 24;
-            }
-            _currMin = _minute;
-            _currMin -= 10;
-            if(_currMin < 0) {
-                _currMin += 60;
-                _currHour -= 1;
-                if(_currHour < 0) {
-                    _currHour += 24;
-                }
-            }
-        } else {
-            _currHour = _setTime / 100;
-            _currHour -= 3;
-            if(_currHour < 0) {
-                _currHour += 24;
-            }
-            _currMin = _setTime % 100;
-            _currMin -= 10;
-            if(_currMin < 0) {
-                _currMin += 60;
-                _currHour -= 1;
-                if(_currHour < 0) {
-                    _currHour += 24;
-                }
             }
         }
         // Each tick adds a minute with carry, and ticks 3, 6 and 9 add an hour; waits shrink as
@@ -214,14 +227,30 @@
             float _rolllength = i / 30f;
             yield return new WaitForSeconds(_rolllength);
         }
-        // The real clock changes only here, and clearing the target keeps a later UnlockScreen
-        // from applying it again.
+        LandSkip(_hour, _minute);
+        yield return new WaitForSeconds(3f);
+        StartCoroutine(DisapperanceAnimationC());
+        ServerLocator.Instance.ChatManager.ReleaseStoryPause();
+    }
+
+    /// <summary>
+    /// The point a skip lands on: the given HHMM time, or with 0 the current clock time.
+    /// </summary>
+    private int[] GetSkipEndPoint(int _setTime) {
+        if(_setTime == 0) {
+            return clock.GetTime();
+        }
+        return new int[] { _setTime / 100, _setTime % 100 };
+    }
+
+    /// <summary>
+    /// The real clock changes only when a skip lands here, and clearing the target keeps a later
+    /// UnlockScreen from applying it again.
+    /// </summary>
+    private void LandSkip(int _hour, int _minute) {
         clock.SetTime(_hour, _minute);
         currentRollingTimeTarget = 0;
         Day.enabled = true;
         ServerLocator.Instance.AudioManager.Play("sudden", 1f);
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(DisapperanceAnimationC());
-        ServerLocator.Instance.ChatManager.ReleaseStoryPause();
     }
 }
